Each time ShowOnlyElementIds is used, it saves a new selection filter in the document. Undoing it with RemoveViewFilter or RemoveViewFilters only takes that filter off the view, so the filter stays behind under a meaningless GUID name. Repeated use fills the project's filter list with leftovers that somebody has to clear out by hand. Callers should be able to ask, when undoing, for these leftovers to be deleted as well. Selection filters that users saved themselves, and filters still applied to another view, must survive. Existing calls must behave as they do today.

ShowOnlyElementIds works by creating a SelectionFilterElement whose name is a fresh GUID and filling it with the ids to hide. Its summary points to RemoveViewFilter as the way to undo this. RemoveViewFilter, however, only checks IsFilterApplied and calls RemoveFilter, which detaches the filter from that one view. The filter element is a document element in its own right, and neither RemoveViewFilter nor RemoveViewFilters deletes it. Because the name is new on every call, no later call picks up an old filter either, so each show-and-undo round leaves one more behind.

Take a view with no filters and run ShowOnlyElementIds followed by RemoveViewFilter twice. Under the present lines the view ends up clean, but the document holds two extra selection filters, each with a GUID for a name. With deletion requested, the first undo detaches the filter and deletes it, the second does the same, and the document ends with none of them. If deletion is not requested, the two leftovers remain exactly as now.

I want this to be a choice and not a new default. A caller may keep the returned id and apply the filter again later, and a silent delete would turn that id into a dead one. So the two existing signatures stay and forward to new overloads with the extra argument set to false. I prefer overloads to an optional parameter on the existing methods, since assemblies already built against the two current signatures keep binding to them without a rebuild.

The harder question is which filters may be deleted, above all in RemoveViewFilters, which takes off everything the view has. Some of those are probably rule-based filters or selection sets that a user saved under a real name, and losing them would be much worse than some clutter. The creation code already gives me a marker: Guid.NewGuid().ToString() yields the hyphenated "D" form, so I accept only a SelectionFilterElement whose name parses exactly in that form. A separate prefix would be more explicit, but it would change the names being saved and would miss leftovers already sitting in projects. The comment beside the name has to say that deletion now depends on it, or a later rename would quietly stop the clean-up.

For example, a view carries a saved selection called "Pumps" and one filter from ShowOnlyElementIds. Today RemoveViewFilters takes both off the view and both stay in the document. With deletion requested, both still come off the view, "Pumps" stays in the document because its name is not a GUID, and the other filter is deleted provided no other view applies it.

That last condition matters because a view can be duplicated while the filter is on, and the copy then probably carries the same filter. Deleting the element would make the hidden elements reappear in the copy, which nobody asked for. Before deleting I therefore go through the document's views and stop at the first one that still applies the filter. Some view types do not support graphic overrides, and asking them about filters can throw, so I test AreGraphicsOverridesAllowed first. The scan covers the starting view too, which is useful if a view template still keeps the filter on it. It costs one pass over the views per candidate filter, which I accept because it runs only on request and only for GUID-named selection filters.

The early return on a null view or InvalidElementId stays ahead of everything, so handing back the result of a failed ShowOnlyElementIds is still harmless. An id that no longer resolves to a selection filter makes the deletion step do nothing. If the filter is no longer on the given view but the element still exists, deletion is still attempted, which lets a caller clean up after the filter was detached some other way. Deleting needs an open transaction, but so does detaching the filter, so that adds no new demand on callers.

A test in a scratch document should pin four outcomes. The existing two-argument call leaves the filter element in place; the deleting call removes it; a selection filter with an ordinary name survives RemoveViewFilters with deletion requested; and a filter also applied to a second view survives until it is undone there as well. I would also check that IsFilterApplied reports the removal within the same transaction, because the scan of the starting view relies on that.

@@ -71,7 +71,8 @@
 		/// Hides everything in the view except the given ids. It does this by putting all other
 		/// non-type elements into a new selection filter and switching that filter off. This
 		/// modifies the document, so it needs an open transaction. The returned filter id is what
-		/// RemoveViewFilter takes to undo it. InvalidElementId comes back when the view or ids are
+		/// RemoveViewFilter takes to undo it. The filter element itself stays in the document unless
+		/// RemoveViewFilter is asked to delete it. InvalidElementId comes back when the view or ids are
 		/// null.
 		/// </summary>
 		public static ElementId ShowOnlyElementIds(View view, ICollection<ElementId> elementIds)
@@ -93,7 +94,8 @@
 			}
 
 			// A new GUID as the filter name means the name never clashes with an existing filter,
-			// even on repeated calls.
+			// even on repeated calls. DeleteShowOnlyFilter recognises these filters by this name
+			// form, so the two must change together.
 			SelectionFilterElement sfe = SelectionFilterElement.Create(view.Document, Guid.NewGuid().ToString());
 			sfe.SetElementIds(unShownIds);
 
@@ -106,6 +108,15 @@
 		}
 
 		public static void RemoveViewFilter(View view, ElementId filterId)
+		{
+			RemoveViewFilter(view, filterId, false);
+		}
+
+		/// <summary>
+		/// With deleteFilter set, a filter made by ShowOnlyElementIds is also deleted from the
+		/// document, unless another view still applies it. Other filters are never deleted.
+		/// </summary>
+		public static void RemoveViewFilter(View view, ElementId filterId, bool deleteFilter)
 		{
 			// InvalidElementId is what ShowOnlyElementIds returns on null input, so that result
 			// can be passed back here without a check.
@@ -113,9 +124,20 @@
 
 			// Remove filter only if it is applied to the current view
 			if(view.IsFilterApplied(filterId)) view.RemoveFilter(filterId);
+
+			if(deleteFilter) DeleteShowOnlyFilter(view.Document, filterId);
 		}
 
 		public static void RemoveViewFilters(View view)
+		{
+			RemoveViewFilters(view, false);
+		}
+
+		/// <summary>
+		/// Takes every filter off the view. With deleteFilters set, those made by
+		/// ShowOnlyElementIds are also deleted, under the same rules as in RemoveViewFilter.
+		/// </summary>
+		public static void RemoveViewFilters(View view, bool deleteFilters)
 		{
 			if(view == null) return;
 
@@ -123,7 +145,29 @@
 			foreach(ElementId filterId in view.GetFilters())
 			{
 				view.RemoveFilter(filterId);
-			}
+
+				if(deleteFilters) DeleteShowOnlyFilter(view.Document, filterId);
+			}
+		}
+
+		private static void DeleteShowOnlyFilter(Document doc, ElementId filterId)
+		{
+			SelectionFilterElement sfe = doc.GetElement(filterId) as SelectionFilterElement;
+			if(sfe == null) return;
+
+			// Only ShowOnlyElementIds names its filters with a GUID. Any other name is a selection
+			// that a user has saved.
+			Guid guid;
+			if(!Guid.TryParseExact(sfe.Name, "D", out guid)) return;
+
+			// A duplicated view can still depend on the filter. Views without graphic overrides
+			// cannot be asked about filters.
+			foreach(View view in new FilteredElementCollector(doc).OfClass(typeof(View)))
+			{
+				if(view.AreGraphicsOverridesAllowed() && view.IsFilterApplied(filterId)) return;
+			}
+
+			doc.Delete(filterId);
 		}
 
 		/// <summary>
